The push-button options panel gives no sign when it refuses input. Text in a timing box that cannot be used is quietly swapped for the stored or default time. Text in the long-press time or target-lux box that is not a whole number stops every parameter from being saved, again without saying so. A stored level that does not fit its list is also not shown, with no warning. A stored level below -1 makes loading the control throw. Users should see, next to the widget concerned, what was rejected and what is being used instead.

The panel has three ways of turning down a value without telling anyone. In pbtnShortClick_TextUpdate, each timing box is read with parseTimeString and a default of -1. Any value that does not parse, or is not positive, is then taken from the stored InputTiming string or from the hard defaults. So typing "abc" into the stuck box stores the old "30S", and typing "0mS" into the short click box stores 400mS. The user sees their own text in the box and has no idea it was thrown away.

The second case is packAdditionalParameters. It returns early when tbLongTime or occTargetLux does not parse as an integer. That protects the stored slots, but it also means changing a level combo does nothing at all while either box holds bad text, and nothing explains why.

The third case is updateDALIText. It applies a stored level with only the test vv < Items.Count. An index past the end is skipped, so the combo keeps showing whatever it showed for the previous control. A value such as "-5" passes the test, and assigning it to SelectedIndex throws ArgumentOutOfRangeException. That exception escapes updateDALIText after SuspendLayout has run and before ResumeLayout does. A value of -1 is legitimate, because packAdditionalParameters stores SelectedIndex and that is -1 when nothing is selected. -1 also simply clears the combo's selection, so it has to stay accepted.

I want feedback that sits next to the widget and does not interrupt typing. A message box fired from a TextUpdate or TextChanged handler would pop up on every keystroke, which is no good. An ErrorProvider does what I need. It is part of System.Windows.Forms, which the file already imports. I can create it in the field initialiser with BlinkStyle set to NeverBlink, so the designer code stays untouched. SetError with an empty string clears a single widget, and Clear resets them all.

For the timing boxes, a small helper flags a box whose parsed value is not above zero. The message quotes the rejected text, gives an example in that box's unit (400mS, 1000mS or 30S), and says the stored or default time is used. The stored result does not change. updateButtonOptions rewrites all four boxes with valid, normalised text, so it clears their errors at the end. That covers both the Leave path and a full reload.

In packAdditionalParameters, both boxes are now parsed before returning. That way each one gets its own message, or has its message cleared. The early return still happens before ControlAdditionParameters is touched, so half-typed input still leaves the stored values as they were. Once both boxes parse, all five slots are rewritten from the widgets. Any stored level that could not be shown is overwritten at that point, so its warning on the level combo no longer applies and is cleared too.

For loading, a second helper applies a level only when it lies between -1 and Items.Count - 1. Otherwise it leaves the combo alone and flags it, naming the level, the stored number and the valid range. This changes one thing a caller can notice: setAccessDevice no longer throws for a stored level below -1. The value is reported on the combo instead. Every value that applied before still applies in the same way. updateDALIText first clears all errors, so nothing left over from a previously loaded control carries across. The level combos are probably ComboBox, since they are filled through Items and SelectedIndex; that still has to be checked against the designer file.

Two examples. Stored parameters "5","-5","100","0","600": today loading throws at the max level. Afterwards the max level combo shows "The stored max level -5 is outside 0 to N", with N being Items.Count - 1, and the other slots load as before. Second example: the stuck box holds "abc" while InputTiming is "BTN:400mS,400mS,1000mS,30S". The stored string stays the same, and the box now carries "'abc' is not a usable time; enter a value above zero such as 30S. The stored or default time is used instead." A test should pin down that -1 still clears the selection without an error, that stored timing strings are byte-for-byte unchanged, and that a bad lux value still leaves all five slots untouched.

@@ -37,6 +37,10 @@
         /// </summary>
         bool stopHandleEvents;
         /// <summary>
+        /// Shows, next to the offending widget, why typed text or a stored value was not applied.
+        /// </summary>
+        ErrorProvider inputErrors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// Set by the Select button handlers just before the selector dialog opens; the filter
         /// callbacks read these to tell which list is being edited.
         /// </summary>
@@ -253,6 +257,12 @@
             if (int.TryParse(ss, out or)) return or * defunit;
             return defVal;
         }
+        private void markTimeBox(Control box, int value, string example)
+        {
+            if (value > 0) inputErrors.SetError(box, string.Empty);
+            else inputErrors.SetError(box, "'" + box.Text + "' is not a usable time; enter a value above zero such as "
+                                          + example + ". The stored or default time is used instead.");
+        }
         private void pbtnShortClick_TextUpdate(object sender, EventArgs e)
         {
             if (stopHandleEvents) return;
@@ -264,6 +274,13 @@
             int dt = parseTimeString(pbtnDoubClick.Text, 1, -1);
             int lt = parseTimeString(pbtnLongRepeat.Text, 1, -1);
             int lp = parseTimeString(pbtnStuck.Text, 1000, -1);
+
+            // Flag boxes whose text cannot be used, since the stored or default time silently
+            // replaces them below.
+            markTimeBox(pbtnShortClick, st, "400mS");
+            markTimeBox(pbtnDoubClick, dt, "400mS");
+            markTimeBox(pbtnLongRepeat, lt, "1000mS");
+            markTimeBox(pbtnStuck, lp, "30S");
 
             //============== [ BTN:100mS,200mS,500mS,60S ]
             string[] ss = selCtrl.InputTiming.Split(new char[] { ';' });
@@ -369,6 +386,12 @@
             pbtnDoubClick.Text = dt.ToString() + "mS";
             pbtnLongRepeat.Text = lt.ToString() + "mS";
             pbtnStuck.Text = (lp / 1000).ToString() + "S";
+
+            // The boxes now hold usable values again, so earlier complaints no longer apply.
+            inputErrors.SetError(pbtnShortClick, string.Empty);
+            inputErrors.SetError(pbtnDoubClick, string.Empty);
+            inputErrors.SetError(pbtnLongRepeat, string.Empty);
+            inputErrors.SetError(pbtnStuck, string.Empty);
         }
 
         private void appCtrl_CheckedChanged(object sender, EventArgs e)
@@ -564,6 +587,9 @@
 
             this.SuspendLayout();
 
+            // A newly loaded control starts without complaints left over from the previous one.
+            inputErrors.Clear();
+
             appCtrl.Checked = selCtrl.UseApplicationController;
             renewInputInstanceList();
 
@@ -590,19 +616,19 @@
             {
                 int vv = 0;
                 if (!int.TryParse(ss[1], out vv)) vv = 254;
-                if (vv < occMaxLevel.Items.Count) occMaxLevel.SelectedIndex = vv;
+                applyStoredLevel(occMaxLevel, vv, "max level");
             }
             if (ss.Length >= 3)
             {
                 int vv = 0;
                 if (!int.TryParse(ss[2], out vv)) vv = 100;
-                if (vv < occMinLevel.Items.Count) occMinLevel.SelectedIndex = vv;
+                applyStoredLevel(occMinLevel, vv, "min level");
             }
             if (ss.Length >= 4)
             {
                 int vv = 0;
                 if (!int.TryParse(ss[3], out vv)) vv = 0;
-                if (vv < occOffLevel.Items.Count) occOffLevel.SelectedIndex = vv;
+                applyStoredLevel(occOffLevel, vv, "off level");
             }
             if (ss.Length >= 5)
             {
@@ -626,9 +652,20 @@
             this.ResumeLayout();
         }
         /// <summary>
+        /// Selects a stored level index in its combo box. -1 clears the selection, which is what
+        /// packAdditionalParameters stores when nothing was selected; anything else outside the
+        /// item range is left unapplied and flagged on the box.
+        /// </summary>
+        private void applyStoredLevel(ComboBox box, int vv, string what)
+        {
+            if (vv >= -1 && vv < box.Items.Count) box.SelectedIndex = vv;
+            else inputErrors.SetError(box, "The stored " + what + " " + vv.ToString() + " is outside 0 to "
+                                          + (box.Items.Count - 1).ToString() + "; the level shown is not the stored one.");
+        }
+        /// <summary>
         /// Rebuilds all five parameter slots from the widgets in slot order. If either text box
-        /// does not parse as an integer it returns before clearing, so half-typed input leaves the
-        /// stored values as they were.
+        /// does not parse as an integer it is flagged and the method returns before clearing, so
+        /// half-typed input leaves the stored values as they were.
         /// </summary>
         void packAdditionalParameters()
         {
@@ -638,8 +675,19 @@
             int of = occOffLevel.SelectedIndex;
             int lux = 0;
 
-            if (!int.TryParse(tbLongTime.Text, out tt)) return;
-            if (!int.TryParse(occTargetLux.Text, out lux)) return;
+            bool ok = int.TryParse(tbLongTime.Text, out tt);
+            inputErrors.SetError(tbLongTime, ok ? string.Empty
+                : "'" + tbLongTime.Text + "' is not a whole number; the parameters are not stored until it is corrected.");
+            bool luxOk = int.TryParse(occTargetLux.Text, out lux);
+            inputErrors.SetError(occTargetLux, luxOk ? string.Empty
+                : "'" + occTargetLux.Text + "' is not a whole number; the parameters are not stored until it is corrected.");
+            if (!ok || !luxOk) return;
+
+            // Every slot is rewritten from the widgets below, so stored levels that could not be
+            // shown are replaced and their complaints no longer apply.
+            inputErrors.SetError(occMaxLevel, string.Empty);
+            inputErrors.SetError(occMinLevel, string.Empty);
+            inputErrors.SetError(occOffLevel, string.Empty);
 
             selCtrl.ControlAdditionParameters.Clear();
 
